The magic-ball projectile has no range limit. Once play starts, it keeps moving every frame until it touches a wall collider. A shot that misses, or is fired where there is no wall, drifts off screen forever and is never cleaned up. Callers need a way to give a maximum travel distance when setting the effect up. Shots without a limit should behave exactly as they do today.

Once isShow is set by play, Update moves the parent by SpeedVec * speed every frame. SpeedVec is a unit vector built from the rotate angle, so each frame moves the parent exactly speed units, which is 20. The only place that ever destroys the projectile is the Wall branch of OnTriggerEnter. Hitting a PublicPerson does not stop it. So a projectile that never meets a wall lives and moves for the rest of the scene. It keeps its collider and its sprite animation, and it can still hit people far outside the intended area.

The fix is an optional range. I want a public maxDistance field plus a counter of distance travelled. Update adds speed to the counter each frame, and once the counter reaches the limit it tears the projectile down. Because SpeedVec is normalised, adding speed per frame is exact, so I don't need to call Vector3.Distance against a stored start position. A stored start position would also break if something else, such as a pooling or reparenting step, moves the parent. Teardown copies the Wall branch: it disables the BoxCollider so no further trigger fires this frame, then destroys transform.parent.gameObject. I also clear isShow so Update stops stepping. The collider is only added by init, so I fetch it and check for null before disabling it, in case play runs without init.

A value of 0 or less means "no limit", and that is the default. That keeps every existing call unchanged. Callers build the effect with AddComponent, set m_EControl, call init(100) or plain init, then play. They keep getting a projectile that flies until it hits a wall. To make the range easy to pass at setup time, I add an init(float px, float range) overload that stores the range and forwards to init(px). The existing init(float) and init() signatures stay as they are. The field remains public, so callers can also set it directly before play.

Edge cases: play resets the travelled counter to 0, so calling play again restarts the range instead of ending the shot at once. The comparison is >=, so a limit that is an exact multiple of speed ends on that frame rather than one step later. A limit smaller than one step, for example 5, ends the shot after the first move. Movement stays per-frame and is not scaled by deltaTime, as the existing comment says, so the range is counted in those same per-frame units.

Example: with maxDistance 600 and speed 20, the counter reaches 600 on the 30th frame after play, and the parent is destroyed then. Today the same shot keeps going, 20 units a frame, with no end. With the default maxDistance 0, the check never fires and behaviour matches the present code. A test should pin three things: the 30-frame cutoff for 600, the unlimited default, and that a second play call restarts the counter.

@@ -21,6 +21,17 @@
     /// </summary>
     Vector3 SpeedVec = new Vector3(0, 0, 0);
     float speed = 20;
+    /// <summary>
+    /// Maximum distance the projectile may travel after play before it removes itself.
+    /// 0 or less means no limit, so it only stops at a Wall collider.
+    /// </summary>
+    public float maxDistance = 0;
+    float travelled = 0;
+    public void init(float px, float range)
+    {
+        maxDistance = range;
+        init(px);
+    }
     public void init(float px)
     {
         mPx = px;
@@ -59,6 +70,7 @@
     }
     public void play()
     {
+        travelled = 0;
         isShow = true;
     }
     void Update()
@@ -67,6 +79,18 @@
         {
             // Per-frame step, not scaled by deltaTime, so speed depends on frame rate.
             gameObject.transform.parent.localPosition += SpeedVec * speed;
+            // SpeedVec has unit length, so each step covers exactly `speed` units.
+            travelled += speed;
+            if (maxDistance > 0 && travelled >= maxDistance)
+            {
+                isShow = false;
+                BoxCollider box = GetComponent<BoxCollider>();
+                if (box != null)
+                {
+                    box.enabled = false;
+                }
+                Destroy(transform.parent.gameObject);
+            }
         }
     }
     void OnTriggerEnter(Collider other)
